Preparing a declaration gives up at the first employee whose data is faulty, so an operator fixes one record, retries and meets the next. The failure should name every faulty employee's pay-detail ID at once. A single faulty employee must be reported exactly as today.

The loop over `detalii` wraps each employee in its own try block, and the catch immediately throws an `InvalidOperationException` carrying that row's `IDStatPlataDetalii`. The throw leaves the loop, so the rows after the failing one are never examined. Bad data in one row says nothing about the others, yet the operator learns about the problems one run at a time.

I keep the try block per employee and have the catch remember the ID and the exception, then throw once after the loop if anything was remembered. Take rows 501, 502, 503 and 504, where 502 and 504 are faulty. Today the message is "IDStatPlataDetalii 502" and 504 stays unknown until the next run. With the change it reads "IDStatPlataDetalii 502, 504". If only 502 is faulty, the message is still "IDStatPlataDetalii 502" and the inner exception is still the original one. Checking all rows in a separate pass beforehand would mean repeating every condition under which building an entry can fail, and that copy would soon drift from the real code.

With several failures there is no single original exception, so the inner one becomes an `AggregateException` holding all of them in row order. The outer type does not change, so a handler for `InvalidOperationException` still works; one that reads the inner exception's text probably deserves a check. The declaration must still fail as a whole, which is why the final throw is unconditional once any row has failed. Healthy rows after a faulty one are now processed before the exception leaves, so the partly filled declaration object can hold more than it does today, and it still has to be discarded. If a shared cause breaks every row, the message lists every ID; that is long but accurate.

A test should pin three cases: no faulty row throws nothing, one faulty row gives today's text with the original exception directly inside, and two faulty rows with a healthy one between them give both IDs in order with both exceptions kept. A faulty last row is worth including too, since the throw now happens only after the loop ends.

@@ -108,10 +108,13 @@
             // Payment sums are fetched once per call for the whole month and then searched per
             // employee.
             List<SumePlataPersoana> sumePlataPeLuna = SumePlataService.GetSumePlataPeLuna(Globals.GetStatPersonal().LunaAn.Year, Globals.GetStatPersonal().LunaAn.Month);
+            // Failures are gathered over all employees, so that one run names every faulty row.
+            List<int> iduriEsuate = new List<int>();
+            List<Exception> exceptii = new List<Exception>();
             for (int index = 0; index < detalii.Count; index++)
             {
-                // Any exception stops the declaration and reaches the caller with the pay-detail
-                // ID of this employee.
+                // An exception ends only this employee's entry here; the declaration is stopped
+                // after the loop, with the pay-detail IDs of all failed employees.
                 try
                 {
                     StatPlataDetaliiRow statPlataDetalii = detalii[index];
@@ -260,10 +263,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The original exception is kept as the inner exception, and the message
-                    // carries the failing row's detail ID.
-                    throw new InvalidOperationException("IDStatPlataDetalii " + detalii[index].IDStatPlataDetalii, ex);
+                    iduriEsuate.Add(detalii[index].IDStatPlataDetalii);
+                    exceptii.Add(ex);
                 }
+            }
+            if (exceptii.Count > 0)
+            {
+                // A single failure keeps its original exception as the inner exception; several
+                // are wrapped together, in row order.
+                Exception cauza = exceptii.Count == 1 ? exceptii[0] : new AggregateException(exceptii);
+                throw new InvalidOperationException("IDStatPlataDetalii " + string.Join(", ", iduriEsuate), cauza);
             }
         }
     }
